In the AI player row of the lobby, the tooltips for primary type, secondary type, difficulty and handicap each spell out for themselves what a preset does to the text: a lock notice ahead of the details, or a hidden notice in place of them. A change to that behaviour has to be made four times, and missing one would let a tooltip give away a value the preset means to hide. The rule should be stated once and hold for all four. Every tooltip must read exactly as it does today for each accessibility setting.

Each of the four hover callbacks does the same job in the same order. It returns early if some other dropdown is expanded, starts a `toReturn` string, switches on an accessibility setting to pick a notice, tests the same setting again to decide whether the details follow, and hands the result to `AddLineToNextTooltip`. Only the middle part, the switch and the second test, is really about presets, and that part is identical in meaning in all four places.

The rule itself is small. `ShowButLock` puts the text of `LockedByPreset_Tooltip` and a blank line ahead of the details. `LockAndDoNotShow` gives the text of `HiddenByPreset_Tooltip` and nothing else. `Normal` gives the details alone. What makes it awkward is that each callback expresses it in two halves: the switch chooses the notice, and a separate condition afterwards suppresses the details. Both halves have to agree for a hidden value to stay hidden.

The copies already show slight drift. The secondary type callback appends its notices with `+=`, while the other three assign with `=`. That makes no difference to the text, because the string has only just been started, but anyone comparing the blocks has to work that out before trusting that they match. It is the sort of noise that lets a real difference slip past later, when someone adjusts three of the four and believes the work is finished.

The cost of such a slip is lopsided. If a copy loses its lock notice, the player merely misses a hint. If a copy loses the trailing condition, the tooltip prints the hidden notice and then the details straight after it. For the two AI type dropdowns those details include `Item.Description`, which is precisely what the preset intends to conceal. So I want the decision to withhold the details to live in one place that all four callbacks must pass through.

My plan is a private static method, `GetPresetTooltip`, which takes the accessibility setting and something that produces the details, and returns the finished text. It has one switch with three outcomes: the hidden notice, the lock notice followed by a blank line and the details, or just the details. Each callback then supplies its setting and its own details, so what is left in the callback is only what is particular to that dropdown.

The details need to arrive as a `Func<string>` and not as a ready string. The simpler signature is tempting, but it would build the details before the setting is examined. At present the primary type callback reads `Item.Description` only when the setting is not `LockAndDoNotShow`. Building the text up front would read it in the hidden case too, and a null item there would throw where today the hidden notice appears without trouble.

To put values on that: take the primary type tooltip with a null `Item` and `Accessibility_AIType` at `LockAndDoNotShow`. The present code assigns the hidden notice, skips the trailing condition and shows the notice. With the new method, the hidden case returns the same notice without ever invoking the delegate, so the null is not touched. Under `Normal` the same null item throws on `Item.Description` in both forms. I leave that alone, since it is a separate question from the preset rule.

A second example is the handicap tooltip under `ShowButLock`. Today the switch stores the lock notice plus two newlines, then the condition appends the `THandicap` text, a newline and the `DHandicap` text. The new method returns the lock notice, the same two newlines, and whatever the delegate yields, which is that same pair of texts with the same newline between them. The resulting string is identical character for character. Under `LockAndDoNotShow`, both forms give the hidden notice alone.

The secondary type needs a little care because its item can legitimately be null, that being the "none" entry. Its details already guard for this with a conditional that leaves the last line empty, and I carry that expression over as it stands. I do not want to fold the two AI type tooltips into one shared builder: they use different description keys, `DAIType` and `SecondaryAIType`, and only one of them treats a null item as normal.

I also considered moving the expanded-dropdown guard and the `AddLineToNextTooltip` call into the shared method. That would shorten the callbacks further, but the method would then need the dropdown, the parent window and the setting as well as the details, and it would mix deciding when to show a tooltip with deciding what it says. The guard compares against a different dropdown each time, so it is not a rule that can fall out of step in the same harmful way. It stays in each callback.

In the switch, I give the plain details to the `default` label and not to an explicit `Normal` case. The present switches have no branch for anything but the two locked settings, and the trailing condition only excludes `LockAndDoNotShow`, so any other value shows plain details today. Using `default` keeps that reading and also satisfies the compiler that every path returns. A later setting that should also conceal values would get its own case in this one spot.

Timing matters too. The callbacks must read the accessibility setting when the mouse is over the control, not when the row is built, because the lobby changes it afterwards: `LobbyPlayer` sets each of the three from the player's hide flags, and `LobbyOptions` puts them back to `Normal`. I therefore pass the property inside the callback body, where it is evaluated on each hover, just as the present switches evaluate it. Capturing it once at construction would freeze the tooltips at their initial state.

`Func` needs `using System;`, which sits naturally above the existing `System.Collections.Generic` import. It brings names such as `Random` and `Object` that also exist in `UnityEngine`, but a clash only arises if one of them is used unqualified, and nothing I write here does so. The other cost is a small delegate and closure per hover. The callbacks already concatenate several strings each time, so I do not expect that to matter. No public member changes, so callers are unaffected.

A test should pin down the text for each of the three settings on each of the four dropdowns: details only, lock notice with a blank line and then details, hidden notice only. Two cases deserve explicit attention. The first is a null item on the secondary dropdown under `Normal`, which must still end in an empty last line. The second is a hidden primary type with a null item, which must yield the notice and not throw, since that is what fails if someone later swaps the delegate for a plain string.

@@ -8,6 +8,7 @@
  * the tooltips and the hidden-stat flags, lock or hide values set by a preset.
  * UpdatePositionForPreRender places the secondary dropdown and sets whether it is shown.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -116,21 +117,11 @@
             if (ZenmevelGUIManager.Instance.ExpandedDropdown != null &&
                 ZenmevelGUIManager.Instance.ExpandedDropdown != this.PlayerAITypeSelect)
                 return;
-            string toReturn = "";
-            // ShowButLock gives the lock notice, a blank line, then the title, description and
-            // item text. LockAndDoNotShow gives only the hidden notice. Normal gives the title,
-            // description and item text.
-            switch ( this.Accessibility_AIType )
-            {
-                case LobbySettingAccessibility.ShowButLock:
-                    toReturn = Language.Current.GetValue( "LockedByPreset_Tooltip" ) + "\n\n";
-                    break;
-                case LobbySettingAccessibility.LockAndDoNotShow:
-                    toReturn = Language.Current.GetValue( "HiddenByPreset_Tooltip" );
-                    break;
-            }
-            if ( this.Accessibility_AIType != LobbySettingAccessibility.LockAndDoNotShow )
-                toReturn += Language.Current.GetValue( "TAIType" ) + "\n" + Language.Current.GetValue( "DAIType" ) + "\n" + Item.Description;
+            // The details are the title, the description and the item's own text.
+            string toReturn = GetPresetTooltip( this.Accessibility_AIType, delegate()
+            {
+                return Language.Current.GetValue( "TAIType" ) + "\n" + Language.Current.GetValue( "DAIType" ) + "\n" + Item.Description;
+            } );
 
             ZenmevelGUIManager.Instance.AddLineToNextTooltip( toReturn, TooltipLinePriorityType.DropdownItem,
                 ParentWindow.GetTooltipAnchorX(), ParentWindow.GetTooltipAnchorY() );
@@ -163,20 +154,12 @@
             else if ( ZenmevelGUIManager.Instance.ExpandedDropdown != null &&
                 ZenmevelGUIManager.Instance.ExpandedDropdown != this.PlayerSecondaryAITypeSelect )
                 return;
-            string toReturn = "";
-            switch ( this.Accessibility_AIType )
-            {
-                case LobbySettingAccessibility.ShowButLock:
-                    toReturn += Language.Current.GetValue( "LockedByPreset_Tooltip" ) + "\n\n";
-                    break;
-                case LobbySettingAccessibility.LockAndDoNotShow:
-                    toReturn += Language.Current.GetValue( "HiddenByPreset_Tooltip" );
-                    break;
-            }
-            // For the "none" entry, the last tooltip line is empty.
-            if ( this.Accessibility_AIType != LobbySettingAccessibility.LockAndDoNotShow )
-                toReturn += Language.Current.GetValue( "TAIType" ) + "\n" + Language.Current.GetValue( "SecondaryAIType" )
+            string toReturn = GetPresetTooltip( this.Accessibility_AIType, delegate()
+            {
+                // For the "none" entry, the last tooltip line is empty.
+                return Language.Current.GetValue( "TAIType" ) + "\n" + Language.Current.GetValue( "SecondaryAIType" )
                     + "\n" + ( Item == null ? "" : Item.Description );
+            } );
 
             ZenmevelGUIManager.Instance.AddLineToNextTooltip( toReturn, TooltipLinePriorityType.DropdownItem,
                 ParentWindow.GetTooltipAnchorX(), ParentWindow.GetTooltipAnchorY() );
@@ -204,19 +187,11 @@
             if (ZenmevelGUIManager.Instance.ExpandedDropdown != null &&
                 ZenmevelGUIManager.Instance.ExpandedDropdown != this.PlayerAIDifficultySelect)
                 return;
-            string toReturn = "";
-            switch ( this.Accessibility_AIDifficulty )
-            {
-                case LobbySettingAccessibility.ShowButLock:
-                    toReturn = Language.Current.GetValue( "LockedByPreset_Tooltip" ) + "\n\n";
-                    break;
-                case LobbySettingAccessibility.LockAndDoNotShow:
-                    toReturn = Language.Current.GetValue( "HiddenByPreset_Tooltip" );
-                    break;
-            }
-            // The tooltip text does not depend on which difficulty is hovered.
-            if ( this.Accessibility_AIDifficulty != LobbySettingAccessibility.LockAndDoNotShow )
-                toReturn += Language.Current.GetValue( "TAIDiff" ) + "\n" + Language.Current.GetValue( "DAIDiff" ) + "\n" + Language.Current.GetValue( "NAIDiff" );
+            string toReturn = GetPresetTooltip( this.Accessibility_AIDifficulty, delegate()
+            {
+                // The tooltip text does not depend on which difficulty is hovered.
+                return Language.Current.GetValue( "TAIDiff" ) + "\n" + Language.Current.GetValue( "DAIDiff" ) + "\n" + Language.Current.GetValue( "NAIDiff" );
+            } );
 
             ZenmevelGUIManager.Instance.AddLineToNextTooltip( toReturn, TooltipLinePriorityType.DropdownItem,
                 ParentWindow.GetTooltipAnchorX(), ParentWindow.GetTooltipAnchorY() );
@@ -255,18 +230,10 @@
             if (ZenmevelGUIManager.Instance.ExpandedDropdown != null &&
                 ZenmevelGUIManager.Instance.ExpandedDropdown != this.PlayerHandicapSelect)
                 return;
-            string toReturn = "";
-            switch ( this.Accessibility_AIHandicap )
-            {
-                case LobbySettingAccessibility.ShowButLock:
-                    toReturn = Language.Current.GetValue( "LockedByPreset_Tooltip" ) + "\n\n";
-                    break;
-                case LobbySettingAccessibility.LockAndDoNotShow:
-                    toReturn = Language.Current.GetValue( "HiddenByPreset_Tooltip" );
-                    break;
-            }
-            if ( this.Accessibility_AIHandicap != LobbySettingAccessibility.LockAndDoNotShow )
-                toReturn += Language.Current.GetValue( "THandicap" ) + "\n" + Language.Current.GetValue( "DHandicap" );
+            string toReturn = GetPresetTooltip( this.Accessibility_AIHandicap, delegate()
+            {
+                return Language.Current.GetValue( "THandicap" ) + "\n" + Language.Current.GetValue( "DHandicap" );
+            } );
 
             ZenmevelGUIManager.Instance.AddLineToNextTooltip( toReturn, TooltipLinePriorityType.DropdownItem,
                 ParentWindow.GetTooltipAnchorX(), ParentWindow.GetTooltipAnchorY() );
@@ -339,6 +306,25 @@
     }
 
     /// <summary>
+    /// The one place that decides what a preset does to a tooltip. LockAndDoNotShow gives only the
+    /// hidden notice. ShowButLock gives the lock notice, a blank line, then the details. Any other
+    /// setting gives the details alone.
+    /// </summary>
+    private static string GetPresetTooltip( LobbySettingAccessibility Accessibility, Func<string> BuildDetails )
+    {
+        switch ( Accessibility )
+        {
+            case LobbySettingAccessibility.LockAndDoNotShow:
+                // BuildDetails is not called here, so a hidden item is never read.
+                return Language.Current.GetValue( "HiddenByPreset_Tooltip" );
+            case LobbySettingAccessibility.ShowButLock:
+                return Language.Current.GetValue( "LockedByPreset_Tooltip" ) + "\n\n" + BuildDetails();
+            default:
+                return BuildDetails();
+        }
+    }
+
+    /// <summary>
     /// Called from every change callback. Non-hosts return at once, so only the host writes these
     /// settings to the player and sends them out.
     /// </summary>
